The A4 tailor printout can only produce one copy at a time, either the customer copy or the cutting slip. At the counter both are usually needed for the same order, which means two separate print jobs and two browser print dialogs. Add a way to get both copies for one order in a single printable document, each on its own A4 page. The existing single copies must stay exactly as they are.

Today `CuttingSlip` and `CustomerCopy` are thin wrappers around `Document`. `Document` builds a whole HTML page in one pass. It writes the doctype, the title, the stylesheet and the opening body tag, then the `sheet` div with all of its content, and finally closes the div, the body and the html element. Because the document shell and the sheet are tangled together, there is no way to put two sheets into one page. A caller wanting both copies has to print two separate documents. Gluing the two strings together afterwards would produce two doctypes and two bodies, so it is not a real option.

I will split `Document` into two helpers. `Head` writes everything up to and including the opening body tag. `Sheet` writes one `<div class='sheet'>…</div>`. `Document` keeps its signature and calls `Head`, then `Sheet`, then closes the body and html. A new public `BothCopies` calls `Head` once and `Sheet` twice, first with the customer settings and then with the cutting settings, using the same titles, headings and flags the two wrappers already pass.

`Head` takes a title that is already encoded. I could pass it raw text and let it call `H`, but then the " · " separator would be encoded too. `WebUtility.HtmlEncode` turns the middle dot into a numeric entity, which would change the title markup of the existing copies. The shop-name fallback and every line of sheet content stay exactly as they are.

For the page break I considered an inline style on the second sheet. I prefer to extend `Css`, since every other piece of styling lives there. A `.sheet + .sheet` rule adds a 24px gap on screen. Inside the `@media print` block it forces `break-before: page`, with `page-break-before: always` for older engines. A single-copy page has only one sheet, so these rules never match there. Two comments become false and need mending: the header comment at the top says "Both public methods call Document" and describes `Document` as the method that appends everything, and the comment above the title now belongs on the call into `Head`.

Take an order numbered T-0012. Under the present code, `CustomerCopy` returns a page titled "T-0012 · CUSTOMER COPY" with one sheet, and that stays true afterwards. The only change is two extra rules inside the style element. `BothCopies` on the same order returns one document with a single doctype, titled "T-0012 · CUSTOMER + CUTTING COPY". It holds two sheet divs: the customer copy, with status, totals and the red Due row, and after a print page break the cutting slip, with all options and the fabric and sign-off fields. Each sheet keeps its own footer, "CUSTOMER COPY · A4 · T-0012" and "CUTTING COPY · A4 · T-0012".

A test should check three things. First, `CustomerCopy` and `CuttingSlip` output is unchanged apart from the stylesheet. Second, `BothCopies` contains exactly one `<!DOCTYPE html>` and exactly two `class='sheet'` occurrences, with the customer sheet before the cutting one. Third, an order number containing `<` or `&` is encoded in the combined title just as it is in the single copies.

@@ -1,7 +1,8 @@
 /*
- * Produces a self-contained A4 HTML page for a tailor order, as either a customer copy or a
- * cutting slip, for printing from a browser. Both public methods call Document with a copy title,
- * a heading and the cutting flag. Document appends the embedded stylesheet, banner, order and
+ * Produces a self-contained A4 HTML page for a tailor order, as a customer copy, a cutting slip
+ * or both on consecutive pages, for printing from a browser. Head writes the document start with
+ * the embedded stylesheet once; Sheet takes a copy title, a heading and the cutting flag and
+ * appends the banner, order and
  * customer boxes, measurement table, options, notes and sign-off block to one StringBuilder in
  * page order. Every value taken from the order or the shop passes through H for HTML encoding. The
  * cutting flag decides which sections and money rows appear.
@@ -50,7 +51,8 @@
         ".signs.two { grid-template-columns: 1fr 1fr; }\n" +
         ".signs > div { border-top: 1px solid #111; padding-top: 6px; text-align: center; font-size: 11px; font-weight: 700; }\n" +
         ".foot { margin-top: 14px; border-top: 1.5px dashed #111; padding-top: 8px; text-align: center; font-size: 11px; font-weight: 800; letter-spacing: 1.6px; }\n" +
-        "@media print { .sheet { width: auto; } }";
+        ".sheet + .sheet { margin-top: 24px; }\n" +
+        "@media print { .sheet { width: auto; } .sheet + .sheet { margin-top: 0; break-before: page; page-break-before: always; } }";
 
     /// <summary>
     /// The customer copy shows status, totals and only the selected options.
@@ -65,16 +67,46 @@
     public static string CuttingSlip(TailorOrderDetail o, Company shop) =>
         Document("CUTTING COPY", "TAILOR CUTTING SLIP", o, shop, cutting: true);
 
+    /// <summary>
+    /// Both copies in one document, the customer copy first and the cutting slip on the next
+    /// page, so the counter can print them as a single job.
+    /// </summary>
+    public static string BothCopies(TailorOrderDetail o, Company shop)
+    {
+        var sb = new StringBuilder();
+        Head(sb, H(o.OrderNo) + " · CUSTOMER + CUTTING COPY");
+        Sheet(sb, "CUSTOMER COPY", "TAILOR ORDER", o, shop, cutting: false);
+        Sheet(sb, "CUTTING COPY", "TAILOR CUTTING SLIP", o, shop, cutting: true);
+        sb.Append("</body></html>");
+        return sb.ToString();
+    }
+
     private static string Document(string copyTitle, string heading, TailorOrderDetail o, Company shop, bool cutting)
+    {
+        var sb = new StringBuilder();
+        // The page title is the order number and the copy name joined by a middle dot.
+        Head(sb, H(o.OrderNo) + " · " + H(copyTitle));
+        Sheet(sb, copyTitle, heading, o, shop, cutting);
+        sb.Append("</body></html>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the document start up to the open body tag. The title must already be encoded.
+    /// </summary>
+    private static void Head(StringBuilder sb, string titleHtml)
+    {
+        sb.Append("<!DOCTYPE html><html><head><meta charset='utf-8'><title>");
+        sb.Append(titleHtml).Append("</title><style>");
+        sb.Append(Css);
+        sb.Append("</style></head><body>");
+    }
+
+    private static void Sheet(StringBuilder sb, string copyTitle, string heading, TailorOrderDetail o, Company shop, bool cutting)
     {
         // Uses the same "My shop" fallback as the thermal slip.
         var shopName = string.IsNullOrWhiteSpace(shop.ShopName) ? "My shop" : shop.ShopName.Trim();
-        var sb = new StringBuilder();
-        sb.Append("<!DOCTYPE html><html><head><meta charset='utf-8'><title>");
-        // The page title is the order number and the copy name joined by a middle dot.
-        sb.Append(H(o.OrderNo)).Append(" · ").Append(H(copyTitle)).Append("</title><style>");
-        sb.Append(Css);
-        sb.Append("</style></head><body><div class='sheet'>");
+        sb.Append("<div class='sheet'>");
         sb.Append("<div class='banner'><div class='shop'>").Append(H(shopName)).Append("</div>");
         sb.Append("<div class='addr'>");
         // Address and mobile share one banner line, joined by a spaced middle dot. The line is
@@ -186,8 +218,7 @@
 
         // The footer repeats the copy title and the order number.
         sb.Append("<div class='foot'>").Append(H(copyTitle)).Append(" · A4 · ").Append(H(o.OrderNo)).Append("</div>");
-        sb.Append("</div></body></html>");
-        return sb.ToString();
+        sb.Append("</div>");
     }
 
     /// <summary>
